When a path check decides that something is missing, it leaves no trace of what was looked for. A path with neither file nor folder, a program name the PATH search cannot find and text whose variables cannot be expanded all pass silently, so a wrong "missing" verdict is hard to explain afterwards. Each of these should show up in the process's trace output with the text that was probed, while the answers stay the same. The test probe should also name both clashing paths when two programs planted on the PATH share a file name, still failing with an ArgumentException.

FileProbe answers yes or no, and the no is the answer that matters. PathExists is a single expression over FileExists and DirectoryExists, so a false comes back with nothing said about which path was tried. The orphan rules treat a rooted path as a missing target when PathExists says no, so a wrong no turns into a wrong finding. To understand such a finding today I would have to attach a debugger and catch the call in the act.

Two more negative outcomes are equally quiet. Real passes CommandRunner.FindInPath straight through as the PATH search, and a name it cannot find simply yields an empty-handed result. Expand catches ArgumentException and hands the input back unchanged. That fallback is right, because malformed text should not break a check, but it hides that the string being tested afterwards was never expanded. The caught exception is not even given a name, so its message is lost.

I want these three outcomes in the trace output, and only these. Reporting every question would bury the useful lines, since a hit rarely needs explaining. System.Diagnostics.Trace fits: it is in the standard library, it needs no setup, and whoever hosts the process can attach a listener. I considered giving the record a log delegate next to its four existing ones, but FileProbe is constructed positionally, including in a removal test, and a further required parameter would break that call. An optional one would stay silent until every caller of Real passed something in.

For the path check, the note belongs in PathExists and not in the FileExists delegate. A folder path makes FileExists say no before DirectoryExists says yes, so a note at the delegate would report a miss for something that is there. After both have declined, the no is final. With a path such as C:\Program Files\Gone that neither delegate finds, the present code returns false and nothing else. The new code still returns false and also writes "FileProbe: no file or folder at 'C:\Program Files\Gone'", the prefix being the trace category. A path that exists returns true as before and writes nothing, and the file question is still asked first.

The wording has a limit I accept. File.Exists and Directory.Exists also return false when they run into an access problem, so the line records what the probe answered and does not prove absence. Working out the reason would take another disk call for each miss, and it would make no sense for a planted world that has no disk behind it. The exact path is already enough to go and look by hand.

For the PATH search, Real needs a small method of its own around the existing call. I treat both null and an empty string as a miss: callers fall back with a null-coalescing operator, while one hand-built probe in the tests answers with an empty string. The method returns whatever the search returned, untouched, so those fallbacks behave as they do now. The summary on Real says each delegate goes straight to its source, which stops being quite true for this one, so that sentence has to change too.

Fake has a diagnostic gap of a different kind. It builds its lookup with ToDictionary keyed by bare file name, and a comment there admits that two planted paths with the same name make it throw. Planting C:\A\tool.exe and C:\B\tool.exe gives an ArgumentException about a duplicate key, which at best mentions tool.exe and never says which two entries collided. Filling the dictionary in a loop with TryAdd lets me throw the same exception type with "Two planted paths share the file name 'tool.exe': 'C:\A\tool.exe' and 'C:\B\tool.exe'." and the parameter name onPath. Letting the last one win would be friendlier on the surface, but it would hide a mistake in the scenario, so it stays an error. The comparison remains case-insensitive, and listing the same path twice still fails.

The cost is one trace write per miss. A scan that finds many dead entries will write many lines, which I think is acceptable because each of those misses has already paid for two existence checks. Fake probes also pass through PathExists and Expand, so test runs will produce trace lines too; they change no result.

Tests should pin down a few things. With a listener attached, a missing path yields one line containing that path, and an existing folder yields none. A probe whose expansion delegate throws ArgumentException still returns its input and leaves a line with the text and the exception's message. Two planted programs with one file name produce an ArgumentException whose message contains both full paths. Trace listeners are shared by the whole process, so these tests should look for their own distinctive path and not count every line written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vallevan.Windows.Platform;
 
 namespace Vallevan.Windows.Rules;
@@ -15,17 +16,39 @@
     Func<string, string> FindInPath)
 {
     /// <summary>
-    /// Production wiring: each delegate goes straight to the disk, the process environment or the
-    /// PATH search, so only Fake differs in behaviour.
+    /// Production wiring: the delegates go to the disk, the process environment and the PATH
+    /// search. The PATH search also traces a name it cannot find; its answer is passed on as is.
     /// </summary>
     public static FileProbe Real() => new(
         File.Exists,
         Directory.Exists,
         Environment.ExpandEnvironmentVariables,
-        Vallevan.Core.Platform.CommandRunner.FindInPath);
+        SearchPath);
 
-    /// <summary>Is there anything — file or folder — at this path right now?</summary>
-    public bool PathExists(string path) => FileExists(path) || DirectoryExists(path);
+    /// <summary>
+    /// Is there anything — file or folder — at this path right now? A "no" is traced, because it
+    /// is the answer that makes a check call something missing.
+    /// </summary>
+    public bool PathExists(string path)
+    {
+        // Traced here and not per delegate: a folder is no file, yet it is not missing either.
+        if (FileExists(path) || DirectoryExists(path))
+            return true;
+
+        Note($"no file or folder at '{path}'");
+        return false;
+    }
+
+    private static string SearchPath(string name)
+    {
+        var hit = Vallevan.Core.Platform.CommandRunner.FindInPath(name);
+        if (string.IsNullOrEmpty(hit))
+            Note($"'{name}' not found on the PATH");
+        return hit!;
+    }
+
+    /// <summary>One line in the process's trace output, marked as coming from a probe.</summary>
+    private static void Note(string message) => Trace.WriteLine(message, nameof(FileProbe));
 
     /// <summary>Expand %VARS%, tolerating strings that cannot be expanded (quotes, slashes).</summary>
     public string Expand(string s)
@@ -36,10 +59,11 @@
         {
             return ExpandEnvironment(s);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
             // On failure the input comes back unchanged, so callers still get a string to test
-            // instead of an exception.
+            // instead of an exception. The trace tells that it was never expanded.
+            Note($"cannot expand '{s}', using it unchanged: {ex.Message}");
             return s;
         }
     }
@@ -48,6 +72,7 @@
     /// A probe that pretends a given world: the named files/folders exist, and <paramref name="environment"/>
     /// rewrites %VARS% in declaration order (so "A;%ProgramFiles%\B;%ProgramFiles%\B\C" expands naturally).
     /// </summary>
+    /// <exception cref="ArgumentException">Two paths in <paramref name="onPath"/> share a file name.</exception>
     public static FileProbe Fake(
         IEnumerable<string>? files = null,
         IEnumerable<string>? directories = null,
@@ -57,8 +82,18 @@
         var f = new HashSet<string>(files ?? [], StringComparer.OrdinalIgnoreCase);
         var d = new HashSet<string>(directories ?? [], StringComparer.OrdinalIgnoreCase);
         // Keyed by bare file name, so FindInPath("node") or "node.exe" answers with the full
-        // planted path; two planted paths with the same file name make ToDictionary throw.
-        var path = (onPath ?? []).ToDictionary(WinPath.FileName, x => x, StringComparer.OrdinalIgnoreCase);
+        // planted path; two planted paths with the same file name are a mistake in the scenario,
+        // so the exception names both.
+        var path = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var planted in onPath ?? [])
+        {
+            var bare = WinPath.FileName(planted);
+            if (!path.TryAdd(bare, planted))
+                throw new ArgumentException(
+                    $"Two planted paths share the file name '{bare}': '{path[bare]}' and '{planted}'.",
+                    nameof(onPath));
+        }
+
         return new FileProbe(
             x => f.Contains(x.TrimEnd('\\')),
             x => d.Contains(x.TrimEnd('\\')),
